Many brick layouts are symmetric left to right, yet every row has to be typed out in full. The layout for level 430 even warns that an edit on one side alone breaks the symmetry, and nothing catches that mistake. Level authors should be able to write only the left half of a symmetric brick layout and get the whole board from it, for even and odd widths, with a clear failure when the half does not fit the level's width. Use this for levels 430, 419 and 445, whose finished boards must stay exactly the same.

The brick layouts of these levels are full rectangular tables, typed cell by cell. In three of them the right side is a reflection of the left, so half of every row repeats information already given. The comment on the eight-wide snoS board says this outright: column c holds the same brick as column 7 − c, and an edit on one side alone breaks that. The file therefore states a rule and leaves the person typing to keep it.

The cause is simply that there is no way to express the rule in code. A rectangular initializer makes sure all rows have the same length, but it has no opinion about whether a row reads the same in both directions. If someone turns the snoS in column 1 of row 1 into sno and forgets column 6, the row becomes sth, sno, act, act, act, act, snoS, sth. It compiles, and the board is lopsided with no complaint from anything in these lines.

What I want is for the author to write the left half and for the other half to be derived. I add a private method, MirrorLeftHalf, which takes the half as an int[,] and returns a new int[,] that is Width columns wide. Each level still assigns the result to BrickMatrix, so whoever reads that member gets an ordinary full table.

I could instead keep the full tables and add a check that compares the two sides. That would catch the mistake, but the author would still type every row twice, and the check would need to know which boards are meant to be symmetric. Deriving the right side makes the error impossible for the boards that opt in, and the call itself says the board is symmetric.

Another option is to teach BrickMatrix to accept a half and expand it on assignment. I reject that because other code assigns it directly: a test builds a LevelSettings with Width 8, Height 6 and a new int[6, 8] as its brick matrix. That has to keep meaning a complete board. An explicit call in the level method leaves plain assignment alone.

The mapping is small. For a column inside the half, the value is copied from the same column. For a column past it, the source is Width - 1 - col. On the snoS board, row 2 is currently written as snoS, act, act, act, act, act, act, snoS. With the half snoS, act, act, act and Width 8, columns 4, 5, 6 and 7 read from columns 3, 2, 1 and 0, which gives act, act, act, snoS, so the finished row is identical.

Level419 shows why the width should come from the level and not be fixed at eight. Its row 5 is currently actF, act, actF, actF, act, actF. The new half is actF, act, actF, and with Width 6 the columns 3, 4 and 5 read from 2, 1 and 0, producing the same six cells. The seven-row board works equally well: its row 4 half of grs, act, grs, hay becomes grs, act, grs, hay, hay, grs, act, grs. The number of rows is taken from the array passed in, so nothing assumes a square board.

I could have the method double the number of columns it receives and ignore Width altogether. That is shorter, but it can never build an odd-width board, and a half with a missing column would quietly give a matrix that disagrees with the level. Using Width settles both. For a width of 7 the half has four columns, the last of them being the middle one; column 3 is copied once, and columns 4, 5 and 6 come from 2, 1 and 0. None of the three boards needs this today, but it costs only the rounding in (Width + 1) / 2.

The mismatch case deserves an explicit failure. With Width 8 and a half of five columns, the mapping alone would copy column 4 straight from the half and mirror only from column 5 on, which can yield exactly the asymmetric board this is meant to prevent. With three columns it would fail on an index, which is loud but unhelpful. So the method compares the half's column count with (Width + 1) / 2 first and throws an ArgumentException that names the rule. For Width 8 that means exactly four columns.

This makes the order of statements matter, since Width has to hold the level's value before the call. The three level methods should already set Width at their start, and it is worth confirming while making the change. I state the requirement in the summary of the new method, because a future author who sets Width late would otherwise be puzzled by the exception.

I convert three boards and not every symmetric one. Between them they cover the shapes that matter: eight by eight, six columns wide, and seven rows tall. Two of them already have comments that describe the symmetry in words. Other symmetric boards can move over when somebody next works on them; full tables remain valid, so nothing forces the switch. I also leave the ElementMatrix tables as they are, since the need here is about the brick layout.

Several comments have to move with the code. The warning about editing one side would be false once there is only one side to edit, so it now says which columns are written and which are filled in. The Level419 summary speaks of each matrix below having six entries per row, which no longer describes the brick table as typed. The seven-row board's comment mentions grs at column 5, which is true of the finished board but not of the four columns on the page, so it gains a sentence about mirroring. The file header also mentions the shorter form.

For the rest of the program nothing should change. The new method is private, no public name or signature is touched, and the arrays that reach BrickMatrix have the same dimensions and values. If levels are looked up by method name somewhere, which is probably how a numbered set like this is used, the new method does not look like a level and is not public.

A test should pin the finished boards. Running Level430, Level419 and Level445 on separate LevelSettings instances and comparing BrickMatrix with the full tables covers the conversion, including dimensions of 8 by 8, 8 by 6 and 7 by 8 as rows by columns. A cheaper companion asserts that cell c equals cell Width - 1 - c in every row. The width check and the odd case sit behind a private method that no level exercises wrongly, so testing them would need reflection or a small partial-class fixture; I would settle for the board comparisons and read those two branches carefully.

@@ -5,12 +5,40 @@
  * DefineStars, and assigns BrickMatrix and ElementMatrix as rectangular arrays with Height rows of
  * Width columns. Nothing is returned: whichever method runs last leaves its values in the assigned
  * fields, while the Add calls append to collections held by the class. Two levels also write to
- * MaxCountElementsOnField and one appends to Intros.
+ * MaxCountElementsOnField and one appends to Intros. Three levels write only the left half of
+ * BrickMatrix and let MirrorLeftHalf fill in the other side.
  */
 using UnityEngine;
 
 public partial class LevelSettings
 {
+    /// <summary>
+    /// Builds a full matrix, Width columns wide, from the left half of a mirror-symmetric layout.
+    /// When Width is odd, the half includes the middle column. Width must be set before the call.
+    /// </summary>
+    private int[,] MirrorLeftHalf(int[,] leftHalf)
+    {
+        int rows = leftHalf.GetLength(0);
+        int halfWidth = leftHalf.GetLength(1);
+
+        // A half of the wrong size would otherwise give a lopsided board or a bare index error.
+        if (halfWidth != (Width + 1) / 2)
+        {
+            throw new System.ArgumentException("The left half must have (Width + 1) / 2 columns.", "leftHalf");
+        }
+
+        int[,] full = new int[rows, Width];
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < Width; col++)
+            {
+                full[row, col] = leftHalf[row, col < halfWidth ? col : Width - 1 - col];
+            }
+        }
+
+        return full;
+    }
+
 	#region Local level data
     /// <summary>
     /// An 8 by 8 level with five SpawnSet entries. Walls of wbTGr and wbDAGr fill both sides,
@@ -98,19 +126,19 @@
 		DefineStars(pas, 150, 200);
 		    
 		    
-		// The layout is mirror-symmetric: in every row, column c holds the same brick as column 7
-		// − c. An edit on one side alone breaks that.
-		BrickMatrix = new int[,]
-		{
-			{ sth, 	sth,	act,	sth,	sth,	act,	sth,	sth },
-			{ sth,	snoS,	act,	act,	act,	act,	snoS,	sth },
-			{ snoS,	act,	act,	act,	act,	act,	act,	snoS },
-			{ act,	act,	act,	act,	act,	act,	act,	act },
-			{ sth,	act,	act,	act,	act,	act,	act,	sth },
-			{ sth,	grs,	act,	act,	act,	act,	grs,	sth },
-			{ sth,	grs,	grs,	act,	act,	grs,	grs,	sth },
-			{ sth,	grs,	grs,	grs,	grs,	grs,	grs,	sth }
-		};
+		// The layout is mirror-symmetric, so only columns 0 to 3 are written here. MirrorLeftHalf
+		// fills columns 4 to 7, and an edit to this half shows on both sides.
+		BrickMatrix = MirrorLeftHalf(new int[,]
+		{
+			{ sth, 	sth,	act,	sth },
+			{ sth,	snoS,	act,	act },
+			{ snoS,	act,	act,	act },
+			{ act,	act,	act,	act },
+			{ sth,	act,	act,	act },
+			{ sth,	grs,	act,	act },
+			{ sth,	grs,	grs,	act },
+			{ sth,	grs,	grs,	grs }
+		});
     
 		// Only two cells, row 1 columns 3 and 4, hold FrG. Every other cell is Rn.
 		ElementMatrix = new int[,]
@@ -185,7 +213,8 @@
     }
 
     /// <summary>
-    /// Width is 6 while Height stays 8, so each matrix below has eight rows of six entries.
+    /// Width is 6 while Height stays 8, so each matrix ends up with eight rows of six entries. The
+    /// brick layout is written as its left three columns and mirrored.
     /// </summary>
     public void Level419()
     {
@@ -211,19 +240,19 @@
         Restrictions.Add(new MovesRestriction(Re));
         DefineStars(pas, 150, 200);
 
-        // Mirror-symmetric around the centre: with Width 6, column c matches column 5 − c in every
-        // row.
-        BrickMatrix = new int[,]
-        {
-            { act, 	act,	act,	act,	act,	act },
-            { act, 	act,	act,	act,	act,	act },
-			{ act, 	act,	act,	act,	act,	act },
-			{ sth, 	act,	act,	act,	act,	sth },
-			{ sth, 	actF,	sth,	sth,	actF,	sth },
-			{ actF, act,	actF,	actF,	act,	actF },
-			{ grs,	grsF,	grs,	grs,	grsF,	grs },
-			{ grs,	grsF,	grs,	grs,	grsF,	grs }
-        };
+        // Mirror-symmetric around the centre: with Width 6, only columns 0 to 2 are written and
+        // MirrorLeftHalf fills columns 3 to 5.
+        BrickMatrix = MirrorLeftHalf(new int[,]
+        {
+            { act, 	act,	act },
+            { act, 	act,	act },
+			{ act, 	act,	act },
+			{ sth, 	act,	act },
+			{ sth, 	actF,	sth },
+			{ actF, act,	actF },
+			{ grs,	grsF,	grs },
+			{ grs,	grsF,	grs }
+        });
 
         // Only rows 0 to 2 are entirely Rn. Rows 3 to 7 fix Ve, Bl, Gr and Fl in most cells, with
         // Fl on the grs cells of the bottom two rows.
@@ -624,18 +653,19 @@
 		    
 		    
 		// Row 3 closes most of the top section with sth, leaving grs only at columns 2 and 5. hay
-		// fills a 2 by 2 block at rows 4–5, columns 3–4.
-		BrickMatrix = new int[,]
-		{
-			{ pas,	act, 	act,	act,	act,	act,	act,	pas,},
-			{ pas,	act, 	act,	act,	act,	act,	act,	pas,},
-			{ pas,	act, 	act,	act,	act,	act,	act,	pas,},
-			{ pas,	sth,	grs,	sth,	sth,	grs,	sth,	pas,},
-
-			{ grs,	act,	grs,	hay,	hay,	grs,	act,	grs,},
-			{ grs,	act,	grs,	hay,	hay,	grs,	act,	grs,},
-			{ sth,	sth,	grs,	sth,	sth,	grs,	sth,	sth,}
-		};
+		// fills a 2 by 2 block at rows 4–5, columns 3–4. Only columns 0 to 3 are written here, and
+		// MirrorLeftHalf fills columns 4 to 7.
+		BrickMatrix = MirrorLeftHalf(new int[,]
+		{
+			{ pas,	act, 	act,	act,},
+			{ pas,	act, 	act,	act,},
+			{ pas,	act, 	act,	act,},
+			{ pas,	sth,	grs,	sth,},
+
+			{ grs,	act,	grs,	hay,},
+			{ grs,	act,	grs,	hay,},
+			{ sth,	sth,	grs,	sth,}
+		});
     
 		// Sh occupies columns 1 and 6 of rows 4 and 5, flanked by Fl. Ro sits in row 2 columns 2–5
 		// and in row 5 columns 3–4.
